When the mail panel closes while a mail is open, only the list is closed. The open mail is left as it was, so the next opening can show an old mail over the list, whether the player opens the panel afresh or comes back to it from elsewhere.

A fresh opening should start on the list. Coming back should show the mail the player was reading, unless that mail has since been closed or a take reply has arrived. Returning to the mail should be on by default, with an inspector setting to turn it off so that every opening starts on the list.

The panel owns two views, a list and a content view, but its close path handles only one of them. CloseEvent calls CloseList on the list and does nothing about the content view. If a mail is open at that moment, nothing in this class hides it, so its view keeps whatever active state it had.

The opening side does not make up for that. OpenPanel receives _bOnReturn, which says whether the player is coming back, and only hands it to the base call. ActiveEvent opens the list and calls the base, again without touching the content view. So the class has the information that separates a fresh opening from a return and makes no use of it for the mail.

Take mail A open when the panel closes by some route other than escape, which according to the header closes the mail first. Under the present lines CloseEvent closes the list and A's view stays active. OpenPanel(false) then loads the list again with A probably still on top of it. OpenPanel(true) gives the same picture, and there it is right only by accident, because the view was never put away.

The smallest repair would be to close the content view in CloseEvent and stop there. That fixes the fresh opening but throws away the player's place on a return, which is exactly what _bOnReturn could preserve. The opposite shortcut, leaving the view active and closing it only when _bOnReturn is false, keeps a mail view alive over a list that has been closed. I prefer to close both views on the way out and reopen the mail deliberately on the way back.

That needs two pieces of state: the mail itself and a mark saying it is waiting to be reopened. OpenMailContent already receives the mail by ref, so it is the natural place to keep a copy. I take the copy after the view's own call, because a ref parameter lets the view write to the data, and the copy should carry whatever it wrote. The mark is separate because the copy alone cannot tell a mail that was being read from one the player had already finished with.

The mark is set only in the close path, and only if m_activeSelf on the content view is true. I rely on the view's state and not on a count of opens and closes, since a mail can be closed on the view directly without passing through the panel's CloseMailContent. Asking the view at the last moment gives the right answer in either case. If CloseEvent runs twice, the second run finds the view inactive and leaves the mark as it is, so the mail is not lost.

Order matters in OpenPanel. I drop the mark before base.OpenPanel, because the base may run activation inside that call, and clearing afterwards would be too late. The mark is dropped when _bOnReturn is false or when the new inspector setting is off. With A waiting, OpenPanel(false) clears the mark and ActiveEvent shows the list alone; OpenPanel(true) with the default setting leaves it, and ActiveEvent reopens A. With the setting off, OpenPanel(true) also ends on the list.

In ActiveEvent the reopening comes after OpenList and after the base call, so the rows are loaded and the base has done its part before the mail goes on top. I do not wait for the server's list reply. The existing comment says that reply re-sorts and refreshes rows that activation has already loaded, so waiting would only show the bare list for a moment first. The mail goes back through the panel's own OpenMailContent, which clears the mark, so one close leads to at most one reopening. It is passed as a local copy, so the view never holds a ref to the panel's field.

A mail can also stop being worth returning to while the panel is closed. The header says a take reply closes the content view before removing that mail from the list, and I expect that to go through the panel's CloseMailContent. Clearing the mark there covers the case: an explicit close means nobody wants to come back to the mail. The price is that a take reply for a different mail also discards the waiting one. That matches the header's wording, where a take reply closes the content view, and matching the reply to the waiting mail would mean reading a field of SMail this change has no other use for.

Two things still have to be checked against the content view. Reopening runs its normal open routine, so if that sends a read request, a return probably sends it again, which should be harmless for a mail that is already read. And its close routine will now run from CloseEvent, where the panel object may already be inactive, so it must not depend on starting a coroutine there. A mail that expires while the panel is closed can still be shown once from the copy, much as it could be when the view was simply left active.

For callers the surface is the same. PanelManager casts its panel to UI_Mail_Panel and exposes it as Mail, and that still compiles because every existing signature stays. What they can notice is the behaviour: closing the panel now closes an open mail too, a fresh opening starts on the list, and a return reopens the mail. If the panel object is destroyed between visits the memory goes with it, and the return lands on the list, which is a reasonable fallback.

Tests should pin down the pairs that differ. Closing over an open mail must leave the content view inactive. Returning must then show that mail, while a fresh opening must not, and neither must a later return after that fresh opening. An explicit CloseMailContent between close and return must lead to the list, and so must a return with the setting off. A last case closes the panel twice in a row and still expects the mail on return.

@@ -2,7 +2,8 @@
  * Mail panel that owns a mail list and a mail content view. Opening the panel sends a mail-list
  * request, activation loads the list, and server replies are forwarded to the list. Escape closes
  * an open mail before it closes the panel. A take reply closes the content view before removing
- * that mail from the list.
+ * that mail from the list. Closing the panel over an open mail closes the mail as well; coming
+ * back to the panel reopens it, while a fresh opening starts on the list.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
     [SerializeField]
     private UI_Mail_Content _uiMainContent = null;
+
+    // When off, every opening starts on the list, even if the player comes back to the panel.
+    [SerializeField]
+    private bool _bReopenMailOnReturn = true;
+
+    // Copy of the mail last handed to the content view. It only counts while _bMailToReopen is set.
+    private BrivaFen.SMail _lastMail = default(BrivaFen.SMail);
+
+    // Set when the panel closes over an open mail, cleared once that mail is reopened or dropped.
+    private bool _bMailToReopen = false;
 
     #region MonoBehaviour
     protected override void Awake()
@@ -37,6 +48,11 @@
 
     public override void OpenPanel(bool _bOnReturn = false)
     {
+        // A fresh opening starts on the list. The mark is dropped before the base call, because
+        // activation may already run inside it.
+        if (!_bOnReturn || !_bReopenMailOnReturn)
+            _bMailToReopen = false;
+
         base.OpenPanel(_bOnReturn);
 
         // The request carries the open-panel packet type; Recv_Rpy_MailList handles the list reply
@@ -50,6 +66,9 @@
             _uiMailList.OpenList();
 
         base.ActiveEvent();
+
+        // The rows are loaded by now, so the mail opens on top of a filled list.
+        ReopenMail();
     }
 
     public void RefreshPanel()
@@ -60,12 +79,23 @@
 
     public void OpenMailContent(ref BrivaFen.SMail mailData)
     {
+        // The mail opened now replaces any mail that was waiting for a return.
+        _bMailToReopen = false;
+
         if (_uiMainContent != null)
+        {
             _uiMainContent.OpenMailContent(ref mailData);
+
+            // Copied after the call, so that it holds whatever the view wrote to the mail.
+            _lastMail = mailData;
+        }
     }
 
     public void CloseMailContent()
     {
+        // An explicit close also gives up the return to a mail that is waiting for it.
+        _bMailToReopen = false;
+
         if (_uiMainContent != null)
             _uiMainContent.CloseMailContent();
     }
@@ -78,6 +108,9 @@
 
     protected override void CloseEvent()
     {
+        // The mail lies on top of the list, so it is put away first.
+        KeepOpenMail();
+
         if (_uiMailList != null)
             _uiMailList.CloseList();
     }
@@ -98,6 +131,30 @@
 
     #endregion //Public
 
+    #region ReturnToMail
+    // Closes a mail that is still open when the panel closes and marks it for the next return.
+    // With no mail open the mark stays as it is, so a repeated close does not lose the mail.
+    private void KeepOpenMail()
+    {
+        if (_uiMainContent == null || !_uiMainContent.m_activeSelf)
+            return;
+
+        // Closed on the view itself, because the panel's CloseMailContent drops the mark.
+        _uiMainContent.CloseMailContent();
+        _bMailToReopen = true;
+    }
+
+    // Shows the marked mail again. OpenMailContent clears the mark, so this happens once per close.
+    private void ReopenMail()
+    {
+        if (!_bMailToReopen)
+            return;
+
+        BrivaFen.SMail mailData = _lastMail;
+        OpenMailContent(ref mailData);
+    }
+    #endregion //ReturnToMail
+
     #region NetRecv
     public void Recv_Rpy_MailList()
     {
